When a solution holds two projects with the same display name, for instance in different folders, the project list offers only the first one, and the other cannot be picked at all. Every matching project should be in the list. The first should keep its plain name, and a later namesake should appear with its unique name in brackets after it, so that people can tell them apart.

GetProjects returns a dictionary keyed by the project's display name, and both branches, the web one and the one that checks PRJ.Kind, store their result with projects.Add(projectName, ...). Dictionary.Add throws when the key is already present, and the comment on the method says what follows: the exception is caught and logged, and the first entry stays. So a perfectly valid project is treated as a failure. Display names can repeat within a solution, because projects in different folders may share one; the UniqueName is what separates them, and it is already read for each entry.

Take two matching projects named Web, with unique names Shop\Web.csproj and Admin\Web.csproj, enumerated in that order. Today the result has one entry, Web, pointing at Shop\Web.csproj, and the second Add throws an ArgumentException. With the new lines the result has two entries: Web, unchanged, and Web (Admin\Web.csproj), each with its own UniqueName and ProjectId. A solution with Web and Core gives exactly the keys Web and Core both before and after, since the longer key is used only when the plain one is taken.

The obvious alternative is to key everything by UniqueName, or to return a list. Either would alter what callers receive for ordinary solutions. The general properties control walks the result as pairs of string and ProjectInfo, and it probably shows the key to the user, so the keys need to remain readable names and the return type has to stay. Assigning through the indexer would silence the exception but let the last project replace the first, which only changes which one is lost. Renaming the first entry as well would look more symmetrical, but it would change a key that is handed out today, so I leave it plain.

Both branches have the same defect, so I put the choice of key in one small private helper that each of them calls, rather than repeating the check. The helper still ends in Add, not in an overwrite. If an earlier project were literally named Web (Admin\Web.csproj), the collision would still be logged as an exception instead of quietly overwriting someone's entry. Three projects named Web also work, because each later one carries a different unique name. The comment on GetProjects describes the old outcome and has to be rewritten with it.

Which of two namesakes gets the plain name still depends on enumeration order, just as it decides today which one survives. It remains to be checked that callers store the ProjectId or UniqueName rather than the key. A test should pin down the two-Web case for both values of onlyWebProjects, check that each entry holds the right ProjectId, and confirm that distinct names come back unaltered.

@@ -177,8 +177,25 @@
         }
 
         /// <summary>
-        /// Keys are display names, so a second project with the same name makes Add throw; the
-        /// catch below logs it and keeps the first entry.
+        /// Adds a project under its display name. When an earlier project already holds that name,
+        /// the unique name is appended in brackets, so "Web" is followed by
+        /// "Web (Admin\Web.csproj)" and both stay selectable.
+        /// </summary>
+        private static void AddProject(Dictionary<string, ProjectInfo> projects, string projectName, ProjectInfo project)
+        {
+            string key = projectName;
+            if (projects.ContainsKey(key))
+            {
+                key = string.Format("{0} ({1})", projectName, project.UniqueName);
+            }
+
+            projects.Add(key, project);
+        }
+
+        /// <summary>
+        /// Keys are display names. Names can repeat within a solution, so the first project keeps
+        /// the plain name and each later one with the same name is keyed by its display name
+        /// followed by its unique name in brackets.
         /// </summary>
         internal Dictionary<string, ProjectInfo> GetProjects(bool onlyWebProjects)
         {
@@ -230,7 +247,7 @@
                                         {
                                             if (onlyWebProjects)
                                             {
-                                                projects.Add(projectName, new ProjectInfo() { UniqueName = prjUniqueName, ProjectId = projectId });
+                                                AddProject(projects, projectName, new ProjectInfo() { UniqueName = prjUniqueName, ProjectId = projectId });
                                             }
                                             // Stops at the first match, so a project is never
                                             // added twice for the same extender.
@@ -244,7 +261,7 @@
                                 //http://www.mztools.com/articles/2008/MZ2008023.aspx
                                 if (PRJ.Kind.ToUpper() == "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" || PRJ.Kind.ToUpper() == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}")
                                 {
-                                    projects.Add(projectName, new ProjectInfo() { UniqueName = prjUniqueName, ProjectId = projectId });
+                                    AddProject(projects, projectName, new ProjectInfo() { UniqueName = prjUniqueName, ProjectId = projectId });
                                 }
                             }
                         }
